Refreshing a type folder or an object's details in the explorer tree empties the node first and then puts the new children back one by one. Each child costs its own synchronous trip to the UI thread, so a large schema refreshes slowly, and the user can see a half-filled list or act on it.

The old children should stay in place until all rows have been read, then be replaced by the new ones in a single visible step. If reading the rows fails, the old children should remain. Unnamed nodes, order and returned lists must not change.

Both methods that fill the tree from XML follow the same pattern. They call deleteChildNodes on the clicked node's collection as soon as the document is loaded, then walk the rows, and for every row they build a node and hand it straight to addNode. Building nodes is plain parsing work, yet it is interleaved with changes to a live control. That interleaving is the root of the trouble, and it accounts for both the slowness and the half-filled list.

addNode goes through Invoke on the TreeView, and Invoke is synchronous. When the caller is on a worker thread, which is probably the case when results come back from the database, every row makes that thread wait for the UI thread to wake up, insert one node and answer. The UI thread is free to paint and to handle clicks between any two of those calls, so the partial state is really reachable by the user.

Take a tables folder whose XML has three rows in schema SALES: ORDERS, one row with an empty TABNAME, and ITEMS. Today the folder is cleared, then addNode is called three times. Two of those calls reach Invoke, and the one with empty text does nothing. The returned list holds three nodes while the tree shows two. With 500 named rows, the same path makes 500 Invoke calls after the clear.

What I want is for parsing to produce a finished set of nodes and for the tree to change once. For the three-row example, the list still holds three nodes, a filter keeps ORDERS and ITEMS, and one Invoke carries an array of two. For 500 named rows there is still one Invoke from the calling thread. That count no longer depends on the size of the schema, which is the property I care about most.

In the object method I can use the list that is already there, because objList receives each subNode anyway and is what the method returns. Dropping the addNode call and passing objList on after the loop is enough. The detail method has no such list, so it needs a local one. I leave its return type as void, since its callers take nothing from it today and have no use for the collected nodes.

The swap itself has to run on the thread that owns the tree, so I put it in a small method reached through a delegate, the way the file already does for adding a node. Inside it I call BeginUpdate, clear the collection, add the array with AddRange, and call EndUpdate in a finally block. Without the finally, an exception during the clear or the insert would leave the TreeView with painting suspended, which is worse than the error itself.

I keep calling deleteChildNodes for the clearing and do not call Clear on the collection directly. That helper goes through Invoke as well, but Invoke from the owning thread runs the delegate before returning, so nesting it is safe and costs no switch between threads. It also keeps one place responsible for how children are removed, and I avoid depending on the assumption that it does nothing beyond the clear.

A smaller alternative would be to wrap the existing loop in BeginUpdate and EndUpdate. That hides the flicker, but it still pays one synchronous call per row and still leaves the node empty while rows are being read. It would also hold painting off for as long as the parsing takes. Using BeginInvoke in addNode would cut the waiting, but the methods would then return and store the XML before the nodes are in the tree, which changes the order callers get now.

The rule that nodes without text are skipped has to survive. It currently sits as a condition inside addNode, and the batch needs the same test, so I move it into one private helper used by both. Two copies of that condition could drift apart. For routines the detail method turns an empty parameter name into a single space precisely to pass this test, and that still works: a text of one space has length one and is kept. The comment there names addNode as the reason, so it needs rewording.

Failure behaviour improves for anything that goes wrong while rows are being read. At the moment the children are already gone when the first row is looked at, so an exception in the loop leaves an empty or partly filled node. With the swap at the end, such an exception reaches the caller just the same and the previous children are still there. The stored XML is still assigned last, so it keeps matching the children on display.

One odd case deserves care. In the detail method objDetNode starts as null and is set only for the folder types in its switch. For any other type addNode fails today with a NullReferenceException on the null node. If I collect that null, the filter reads its text and throws the same exception, only now before the clear. I prefer that to silently dropping the row, because a quiet skip would hide a wrong folder type.

Documents without usable rows must still empty the node. Today the clear runs before the loop, so a folder whose query returns nothing ends up empty, and a detail document without a COLUMNS element removes the old details. Because the swap is called after the loop without any condition, an empty list leads to a clear followed by AddRange with an empty array, which gives the same end state. The early return for null or empty detail XML stays ahead of all this.

Callers need no change. The model listener takes the list that addObjectNodes returns, and that list has the same nodes in the same order. addNode keeps its signature and its behaviour for anyone who adds a single node. The one difference a caller can observe is timing: while rows are read, the node's collection holds the previous children and not a growing new set. Several comments, including the overview at the top, describe insertion through addNode and have to be brought in line.

A test needs a control with a created handle, since Invoke requires one. It should fill a folder from the three-row document and check for three returned nodes and two children in row order, then refresh from a document with no rows and expect no children. A second case should give an object under an unsupported folder type some existing children, expect the exception, and check that those children are still present. A routine with one unnamed parameter should yield one child whose text is a single space.

@@ -2,8 +2,9 @@
  * Builds and queries the explorer tree. The tree has a root node whose children are connection
  * nodes; each connection holds one folder node per object type, and each folder holds object nodes
  * that in turn hold column or parameter detail nodes. XML rows for a folder or an object are
- * parsed field by field into new child nodes, and addNode inserts them on the TreeView's UI
- * thread. Nodes are found again by connection text, object type, owner and a platform-dependent
+ * parsed field by field into new child nodes. Once all rows are read, replaceChildNodes swaps the
+ * old children for the new ones in a single step on the TreeView's UI thread.
+ * Nodes are found again by connection text, object type, owner and a platform-dependent
  * unique name, which is the same name the XML parsing stores on each object node. All tree work
  * goes through the static explorerCtl, which must be assigned before any method that touches the
  * tree runs.
@@ -74,8 +75,9 @@
         /// Replaces the children of a type folder with one object node per XML row and returns the
         /// new nodes. The fields read depend on the folder's objectType: tables and views read only
         /// schema and name, while routines also read specific name, language, fencing and parameter
-        /// data. A node goes into the returned list even when its empty name keeps addNode from
-        /// adding it to the tree.
+        /// data. A node goes into the returned list even when its empty name keeps it out of the
+        /// tree. The folder keeps its old children until every row has been read, so an exception
+        /// while reading leaves them in place.
         /// </summary>
         public static ArrayList addObjectNodes(ref ObjectTreeNode clickedNode, String xml)
         {
@@ -90,9 +92,8 @@
 
             if (doc != null)
             {
-                // deleteChildNodes gets the folder's current children before any new node is
-                // added, so it runs even when the XML has no rows.
-                deleteChildNodes(clickedNode.Nodes);
+                // The loop only builds nodes and collects them in objList. The tree itself is not
+                // changed until the loop is done.
                 foreach (XmlNode newNode in doc.DocumentElement.ChildNodes)
                 {
                     // A row with no child nodes is skipped and produces neither a tree node nor a
@@ -217,12 +218,10 @@
                                 subNode.ParameterCount = paraCnt;
                                 break;
                         }
-                        // Inserted through addNode so that the tree is changed on its UI thread.
-                        TreeUtil.addNode(subNode, clickedNode.Nodes);
-
-
                     }
                 }
+                // Called even when the XML has no rows, so that the folder ends up empty then.
+                replaceChildNodes(clickedNode.Nodes, objList);
                 // The raw XML is kept on the folder only after all rows have been added.
                 clickedNode.xml = xml;
             }
@@ -325,12 +324,66 @@
         /// </summary>
         public static void addNode(System.Windows.Forms.TreeNode newNode, System.Windows.Forms.TreeNodeCollection treeNodeCollection)
         {
-            if (newNode.Text != null && newNode.Text.Length != 0)
+            if (hasText(newNode))
             {
                 AddNodeDelegate d = new AddNodeDelegate(treeNodeCollection.Add);
                 explorerCtl.TreeView.Invoke(d, new object[] { newNode });
             }
         }
+
+        /// <summary>
+        /// Tells whether a node has any text to show. addNode and replaceChildNodes both leave out
+        /// nodes that have none.
+        /// </summary>
+        private static bool hasText(TreeNode node)
+        {
+            return node.Text != null && node.Text.Length != 0;
+        }
+
+        private delegate void ReplaceChildNodesDelegate(TreeNodeCollection treeNodeCollection, TreeNode[] newNodes);
+
+        /// <summary>
+        /// Clears the collection and fills it with the new nodes while painting is suspended.
+        /// replaceChildNodes calls it through Control.Invoke so that the whole swap happens on the
+        /// thread that owns the tree, with no chance for the user to see a half-filled list.
+        /// </summary>
+        private static void replaceChildNodesImpl(TreeNodeCollection treeNodeCollection, TreeNode[] newNodes)
+        {
+            explorerCtl.TreeView.BeginUpdate();
+            try
+            {
+                // deleteChildNodes uses Invoke as well, which runs directly on this thread.
+                deleteChildNodes(treeNodeCollection);
+                treeNodeCollection.AddRange(newNodes);
+            }
+            finally
+            {
+                // Painting must resume even when the swap fails.
+                explorerCtl.TreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything in the given collection with the new nodes, in list order, and waits
+        /// until it is done. However many nodes there are, the calling thread makes one Invoke. As
+        /// in addNode, nodes whose text is null or empty are skipped without notice. An empty list
+        /// just clears the collection.
+        /// </summary>
+        private static void replaceChildNodes(TreeNodeCollection treeNodeCollection, ArrayList newNodes)
+        {
+            ArrayList shownNodes = new ArrayList(newNodes.Count);
+            foreach (TreeNode newNode in newNodes)
+            {
+                if (hasText(newNode))
+                {
+                    shownNodes.Add(newNode);
+                }
+            }
+            TreeNode[] nodeArray = (TreeNode[])shownNodes.ToArray(typeof(TreeNode));
+            ReplaceChildNodesDelegate d = new ReplaceChildNodesDelegate(replaceChildNodesImpl);
+            explorerCtl.TreeView.Invoke(d, new object[] { treeNodeCollection, nodeArray });
+        }
+
         /// <summary>
         /// Replaces an object node's children with one detail node per row found under COLUMNS
         /// elements. The clicked node's parent folder decides which fields are read and whether a
@@ -350,7 +403,9 @@
             doc.LoadXml(xml);
             if (doc != null)
             {
-                deleteChildNodes(clickedNode.Nodes);
+                // Detail nodes are collected here first. The existing children stay in the tree
+                // until all rows have been read.
+                ArrayList detailList = new ArrayList();
                 for (XmlNode node = doc.DocumentElement.FirstChild; node != null; node = node.NextSibling)
                 {
                     // Only COLUMNS elements are read. Each of their children is one detail
@@ -432,8 +487,8 @@
                                     break;
                                 case ObjectType.STOREDPROCEDURE:
                                 case ObjectType.FUNCTION:
-                                    // An unnamed parameter becomes a single space so that addNode,
-                                    // which skips empty text, still adds it.
+                                    // An unnamed parameter becomes a single space so that
+                                    // replaceChildNodes, which skips empty text, still adds it.
                                     if (objectName == null || objectName.Length == 0)
                                     {
                                         objectName = " ";
@@ -442,8 +497,8 @@
                                     break;
                             }
 
-                            //Add detail node
-                            TreeUtil.addNode(objDetNode, clickedNode.Nodes);
+                            //Collect detail node
+                            detailList.Add(objDetNode);
 
                             // These values are cleared after each row, so a missing field in the
                             // next row reads as empty instead of repeating the previous row's
@@ -459,6 +514,7 @@
                         }
                     }
                 }
+                replaceChildNodes(clickedNode.Nodes, detailList);
                 // Stored after the detail nodes are added, even when the XML had no COLUMNS
                 // element.
                 clickedNode.xml = xml;
